The wizard page tests cover only one happy path through the entity page, so several behaviours the pages rely on go unchecked. Nothing checks that checks made without the tree's mouse-leave are ignored until it fires. Nothing checks that unchecking a whole table drops its entity, or that checking it again starts a fresh entity. Nothing checks that view columns keep column order rather than click order, or that a view entity's rename survives going back and forward. I want these cases pinned down, and the label-edit sequence made reusable so new cases need not copy it.

These tests drive two wizard pages against the sample database. On the first page the tree of tables, views and columns is checked by setting TreeNode.Checked through the Node path helper. The choice only reaches the Tables wizard value when MouseLeave raises the protected OnMouseLeave by reflection. The second page turns that value into Entity objects in the Entities list. The file's header already says checks are saved "only when the tree raises MouseLeave". Yet no test checks the other side of that: a check made without MouseLeave should change nothing downstream. Each test here calls MouseLeave before every next, so a page that saved on every check would pass all of them.

The second test also does a lot at once. It checks all customers columns, a regions column and a view column, then renames through a label edit. Going back, it unchecks one column and the whole view, and checks that identities and names hold. It never unchecks a whole table, only a view, and it never re-adds a table after dropping it. It never checks that the column-checks-parent rule holds for views as it does for tables. It never looks at ordering when columns are checked out of order. Every existing test checks columns in tree order, or all at once through the foreach, so "property order follows the column order" cannot be told apart from "property order follows click order".

The rename sequence sets SelectedNode, invokes OnKeyUp with Keys.F2, sets the Text of the single TextBox child and calls EndEdit(false). Today it is written out inline once. To test another rename I would copy four lines of reflection. So I want a Rename helper taking the entities tree, the node and the text. I also want an EntityNode helper, because the lookup by Tag on entities.Nodes[0].Nodes is repeated wherever a node is needed. The existing test will call both helpers. Its steps and assertions stay as they are, and the comment next to the call keeps the "Customer Entity!" to "CustomerEntity" explanation. The part about F2 and EndEdit moves to the helper's summary so it stays true.

I also want an EntityNames helper returning every entity name. Then a test can claim the entity list is exactly some set, not just that one name is present or absent. I sort the names with StringComparer.Ordinal. Nothing here says what order the Entities ArrayList keeps, and I do not want to pin that by accident. With ordinal order, "CustomerEntity" comes before "salesregions" because 'C' sorts before 's', and "customers" comes before "salesregions". The expected arrays in the tests are written that way. The existing test ends on a NotNull for salesregions. I add one assertion after it that the whole list is exactly CustomerEntity and salesregions. That sharpens the end state: the dropped view entity is gone and nothing extra appeared.

The first new case is about MouseLeave. I check customers.name, save, go next, and expect only "customers". Then I go back, check regions.region_name and press next without MouseLeave. Under the documented rule the Tables value still holds only customers, and I assert its single FullName is "dbo.customers", mirroring the existing single-table assertion for orders. So the entity list must still be just "customers", and Entity(wizard, "salesregions") must return null. Then I go back, raise MouseLeave with no new checks and go next. Now salesregions must appear with the single property region_name. The regions check was made on the way back but only counts once saved. If a later change made the page save on every check, the middle assertions would fail. That is exactly what I want to catch.

The second new case covers dropping and re-adding a table. I check customers.name and regions.region_name, go next, and keep both Entity instances. Going back, I uncheck the customers table node itself. The existing test shows that unchecking the customer_orders view node drops its entity while its total column had been checked. So unchecking a parent probably clears its columns too. I assert that directly on customers.name, so this case pins the cascade as well. After MouseLeave and next, Entity(wizard, "customers") must be null, and the regions entity must be the very same instance. This extends the in-place update guarantee to the survivor of a table removal.

Then I check customers.email alone and go through the round trip again. A customers entity must exist with TableName "dbo.customers" and exactly one property, email. It must not be the instance from before. The old one was removed from the list, and a stale object coming back would carry the old name property. Asserting NotSame pins the "fresh entity" behaviour. Asserting the property list pins that the earlier name check did not linger.

The third new case turns to views. I check customer_orders.total first and customer_orders.name second. The existing test lists the view's columns as name, order_id, total, so column order puts name before total. If properties followed click order they would come out total, name. I expect name then total, with the second property typed decimal, as the existing test found for total. Before saving, I also assert that the view node itself became checked. That is the view version of "checking a column also checks its table", which today is only shown for orders.

Still in that case, I rename the view entity to "Customer Orders". By the same identifier rule that turns "Customer Entity!" into "CustomerEntity", this should become "CustomerOrders". Then I go back, raise MouseLeave with the same checks and go next. The entity must be the same instance, found under "CustomerOrders". Its node, looked up again on a freshly found trvEntities tree, must read "CustomerOrders". Its properties must still be name and total. The existing rename round trip also unchecks a column, so it never shows that an unchanged selection leaves an entity untouched. This case does.

I keep the new tests to behaviours the existing file already relies on. There is the column-to-parent checking, the identifier cleaning on rename, the schema-joined "salesregions" name, the decimal total and the in-place updates. That way they sharpen rather than speculate. I avoid claims about rename collisions or leading digits, because nothing here says what the page does with them.

The header comment gets one more sentence. It says that unchecking a whole table drops its entity, and that checks made without MouseLeave leave the entities as they were. That way the header describes everything the file now checks. The SampleDatabase field, the Node helper and ShowWizard stay untouched. MappingDialogsTests reads DataAccessPagesTests.SampleDatabase as a shared connection, so that field must keep its name and value.

@@ -4,7 +4,8 @@
  * Checked nodes are saved into the Tables argument only when the tree raises MouseLeave, which the
  * tests invoke by reflection before pressing next. The entity page turns the checked columns into
  * Entity objects in the Entities list. Going back, unchecking and moving forward again updates
- * those entities in place, and a rename survives the round trip.
+ * those entities in place, and a rename survives the round trip. Unchecking a whole table drops
+ * its entity, and checks made without MouseLeave leave the entities as they were.
  */
 using System;
 using System.Collections;
@@ -71,12 +72,36 @@
     }
 
     /// <summary>
+    /// Renames the entity behind a node the way a user does: F2 raised on key up starts a label
+    /// edit on the selected node, the edit box takes the new text, and EndEdit(false) commits it.
+    /// </summary>
+    private static void Rename(TreeView entities, TreeNode node, string text)
+    {
+        entities.SelectedNode = node;
+        typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(entities, new object[] { new KeyEventArgs(Keys.F2) });
+        entities.Controls.OfType<TextBox>().Single().Text = text;
+        node.EndEdit(false);
+    }
+
+    /// <summary>
     /// Returns null when no entity has the name, which is how the tests check that an entity was
     /// dropped.
     /// </summary>
     private static Entity Entity(WizardForm wizard, string name)
     {
         return ((ArrayList)wizard.GetValue("Entities")).Cast<Entity>().SingleOrDefault(entity => entity.Name == name);
+    }
+
+    /// <summary>The node on the entity page whose Tag is the entity.</summary>
+    private static TreeNode EntityNode(TreeView entities, Entity entity)
+    {
+        return entities.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Tag == entity);
+    }
+
+    /// <summary>All entity names in ordinal order, so the tests do not rest on the list order.</summary>
+    private static string[] EntityNames(WizardForm wizard)
+    {
+        return ((ArrayList)wizard.GetValue("Entities")).Cast<Entity>().Select(entity => entity.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -106,6 +131,35 @@
             MouseLeave(tree);
             Assert.True(Ui.Find<Button>(wizard, "next").Enabled);
             Assert.Equal("dbo.orders", ((Table)((ArrayList)wizard.GetValue("Tables")).Cast<Table>().Single()).FullName);
+        }
+    }
+
+    [Fact]
+    public void EntitiesIgnoreChecksThatTheTreeHasNotSavedYet()
+    {
+        TreeView tree;
+        using (WizardForm wizard = ShowWizard(out tree))
+        {
+            Node(tree, "Tables", "customers", "name").Checked = true;
+            MouseLeave(tree);
+            Ui.Click(wizard, "next");
+            Assert.Equal(new[] { "customers" }, EntityNames(wizard));
+
+            // Without MouseLeave the Tables value still holds only customers, so the regions
+            // column checked on the way back makes no entity yet.
+            Ui.Click(wizard, "back");
+            Node(tree, "Tables", "regions", "region_name").Checked = true;
+            Ui.Click(wizard, "next");
+            Assert.Equal("dbo.customers", ((ArrayList)wizard.GetValue("Tables")).Cast<Table>().Single().FullName);
+            Assert.Equal(new[] { "customers" }, EntityNames(wizard));
+            Assert.Null(Entity(wizard, "salesregions"));
+
+            // Once the tree saves, the same check adds the regions entity next to customers.
+            Ui.Click(wizard, "back");
+            MouseLeave(tree);
+            Ui.Click(wizard, "next");
+            Assert.Equal(new[] { "customers", "salesregions" }, EntityNames(wizard));
+            Assert.Equal(new[] { "region_name" }, Entity(wizard, "salesregions").Properties.Select(p => p.Name));
         }
     }
 
@@ -139,14 +193,10 @@
             Assert.Equal(typeof(decimal), Entity(wizard, "customer_orders").Properties.Single().Type);
 
             TreeView entities = Ui.Find<TreeView>(wizard, "trvEntities");
-            TreeNode customersNode = entities.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Tag == customers);
-            entities.SelectedNode = customersNode;
-            // F2 raised on key up starts a label edit, the edit box takes the new text, and
-            // EndEdit(false) commits it. "Customer Entity!" loses its space and "!", becoming
-            // "CustomerEntity" in both the entity and the node.
-            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(entities, new object[] { new KeyEventArgs(Keys.F2) });
-            entities.Controls.OfType<TextBox>().Single().Text = "Customer Entity!";
-            customersNode.EndEdit(false);
+            TreeNode customersNode = EntityNode(entities, customers);
+            // "Customer Entity!" loses its space and "!", becoming "CustomerEntity" in both the
+            // entity and the node.
+            Rename(entities, customersNode, "Customer Entity!");
             Assert.Equal("CustomerEntity", customers.Name);
             Assert.Equal("CustomerEntity", customersNode.Text);
 
@@ -161,6 +211,75 @@
             Assert.DoesNotContain("email", customers.Properties.Select(p => p.Name));
             Assert.Null(Entity(wizard, "customer_orders"));
             Assert.NotNull(Entity(wizard, "salesregions"));
+            Assert.Equal(new[] { "CustomerEntity", "salesregions" }, EntityNames(wizard));
+        }
+    }
+
+    [Fact]
+    public void UncheckingATableDropsItsEntityAndCheckingItAgainStartsAFreshOne()
+    {
+        TreeView tree;
+        using (WizardForm wizard = ShowWizard(out tree))
+        {
+            Node(tree, "Tables", "customers", "name").Checked = true;
+            Node(tree, "Tables", "regions", "region_name").Checked = true;
+            MouseLeave(tree);
+            Ui.Click(wizard, "next");
+            Entity customers = Entity(wizard, "customers");
+            Entity regions = Entity(wizard, "salesregions");
+            Assert.Equal(new[] { "customers", "salesregions" }, EntityNames(wizard));
+
+            // Unchecking the table node clears its columns and drops the entity, while the
+            // regions entity stays the same instance.
+            Ui.Click(wizard, "back");
+            Node(tree, "Tables", "customers").Checked = false;
+            Assert.False(Node(tree, "Tables", "customers", "name").Checked);
+            MouseLeave(tree);
+            Ui.Click(wizard, "next");
+            Assert.Null(Entity(wizard, "customers"));
+            Assert.Same(regions, Entity(wizard, "salesregions"));
+
+            // Checking one column again brings the table back as a new entity under the table
+            // name, holding only that column.
+            Ui.Click(wizard, "back");
+            Node(tree, "Tables", "customers", "email").Checked = true;
+            MouseLeave(tree);
+            Ui.Click(wizard, "next");
+            Entity again = Entity(wizard, "customers");
+            Assert.NotSame(customers, again);
+            Assert.Equal("dbo.customers", again.TableName);
+            Assert.Equal(new[] { "email" }, again.Properties.Select(p => p.Name));
+        }
+    }
+
+    [Fact]
+    public void ViewColumnsFollowColumnOrderAndAViewRenameSurvivesTheRoundTrip()
+    {
+        TreeView tree;
+        using (WizardForm wizard = ShowWizard(out tree))
+        {
+            // Checked in reverse, yet the properties come out in column order. The column check
+            // also checks the view, as it does a table.
+            Node(tree, "Views", "customer_orders", "total").Checked = true;
+            Node(tree, "Views", "customer_orders", "name").Checked = true;
+            Assert.True(Node(tree, "Views", "customer_orders").Checked);
+            MouseLeave(tree);
+            Ui.Click(wizard, "next");
+            Entity orders = Entity(wizard, "customer_orders");
+            Assert.Equal(new[] { "name", "total" }, orders.Properties.Select(p => p.Name));
+            Assert.Equal(typeof(decimal), orders.Properties[1].Type);
+
+            TreeView entities = Ui.Find<TreeView>(wizard, "trvEntities");
+            Rename(entities, EntityNode(entities, orders), "Customer Orders");
+            Assert.Equal("CustomerOrders", orders.Name);
+
+            // Back and next with the same checks keeps the instance, its name and its properties.
+            Ui.Click(wizard, "back");
+            MouseLeave(tree);
+            Ui.Click(wizard, "next");
+            Assert.Same(orders, Entity(wizard, "CustomerOrders"));
+            Assert.Equal("CustomerOrders", EntityNode(Ui.Find<TreeView>(wizard, "trvEntities"), orders).Text);
+            Assert.Equal(new[] { "name", "total" }, orders.Properties.Select(p => p.Name));
         }
     }
 }
